Headings read from a path snap at every corner. Two objects placed just before and just after a point of the polyline face fully different ways, however close together they are, so anything moving or laid out along the path turns in jerks. Let callers of the forward, normal, tangent and rotation queries optionally ask for the turn to be spread over a chosen distance either side of each corner, without a jump at the corner, even where points are duplicated. A path that doubles straight back may keep its sharp turn. Positions, and callers that don't ask, must get exactly today's results.

NormalAtDistance finds the segment holding the distance and returns cache.segmentNormals[segment]. Locate also hands back alpha, the fraction along that segment, but the result ignores it. The normal is therefore constant over a whole segment and changes in one step at the point where the next segment begins. ForwardAtDistance only turns that normal by a quarter, RotationAtDistance builds its quaternion from the forward, and TangentAtDistance returns the normal as it is, so all four queries inherit the same step.

Take the points (0,0), (0,10), (10,10). At distance 9.99 the normal is (1,0), the forward is (0,1) and the rotation has a yaw of 0 degrees. At distance 10.01 the normal is (0,-1), the forward is (1,0) and the yaw is 90 degrees. Two hundredths of a unit separate the two answers. Fence generation, for one, asks for a rotation at a distance along its path, and any mesh placed beside a corner takes one extreme or the other.

The step is not a mistake in itself. The comment on NormalAtDistance gives the reason for it: a point found by GetNearestLinearPoint and moved along the normal by its offset lands back where it was. That only works with the exact normal of the segment. Track reads this normal with a distance it has just derived from a nearest point, so it probably depends on that round trip. Smoothing everything by default would break it silently, so the smoothing has to be something a caller asks for.

I add a trailing optional parameter, blendDistance, with a default of 0, to the four heading queries. Calls written today keep compiling, because the new parameter comes after cache, which is already optional. With 0 the new condition in NormalAtDistance is false and the method returns the same segment normal as before. A negative value fails the same test and also means sharp corners, so there is no odd input to reject.

The simplest alternative is to interpolate the averaged per-point normals along each whole segment. I don't want that, because a long straight followed by a bend would begin to turn at its very start, and an object on the straight would visibly face off the line. A distance in path units keeps the straight straight and confines the turn to the surroundings of the corner. It also gives the caller a quantity that can be matched to the size of whatever is being placed.

The blend works on one segment at a time. BlendNormal measures how far the position is from the nearer end of its segment. If that is at least the reach, the segment's own normal is the answer. Otherwise it takes the direction half-way between the own normal and the neighbour's, and interpolates from that corner direction at the end to the own normal at the edge of the reach, then normalises. Seen from the other side the two normals swap roles but their sum is the same, so both sides meet at the same direction.

With the same three points and a blendDistance of 2, the corner direction is about (0.707,-0.707). At distance 8 the normal is still (1,0). At distance 9 the position is half-way into the reach and the normal comes out at about (0.924,-0.383), which is a yaw of 22.5 degrees. At distance 10 the yaw is 45, at 11 it is 67.5 and at 12 the normal is (0,-1) again, a yaw of 90. Under the present lines the same distances give 0, 0, 90, 90 and 90.

Short segments need a limit. If the reach could exceed half of the segment, the blends from its two ends would overlap and the answer would switch between them somewhere in the middle. I therefore cap the reach at half of the segment's length. Both blends then arrive at the own normal at the latest in the middle, where they hand over cleanly. On a finely sampled curve a large blendDistance simply means that every segment blends over its full length, which is a sensible outcome.

Duplicated points are the less obvious case. A zero-length segment can sit between two real ones, and its stored normal is probably just copied from a neighbour. Blending towards the adjacent index would then compare a segment with a copy of itself on one side of the corner and not on the other, and the jump would come back. FindRealSegment steps over zero-length entries in the wanted direction, so with (0,10) given twice in the example the corner still blends between the first and the last segment and the yaw at distance 10 is still 45.

The ends of the path have no corner to round. When the search runs off either end it returns -1 and the own normal stands, so the first and last headings remain those of the first and last real segments. If the located segment itself has no length, the method returns its stored normal before anything is divided. The later division by reach is safe as well, because it is only reached when a distance that is not negative is smaller than the reach.

A path that doubles straight back is the one case I leave sharp. The two normals cancel, there is no half-way direction, and nothing says whether to swing left or right. Normalising a zero sum gives a zero vector, and RotationAtDistance treats a zero forward as a special case, which would produce an unrelated heading. Returning the own normal keeps the plain reversal. In every other case the corner direction lies less than a right angle from the own normal, so the interpolation cannot pass through zero.

The comment on NormalAtDistance has to change too, since its promise about landing back in place holds only without blending. I say so there, because that is where someone writing a snapping routine will look. TangentAtDistance keeps describing itself as the same as the normal, and that stays true because it hands its blendDistance straight through. PositionAtDistance gets no new parameter: the change concerns where things face, and the centre line keeps its corners.

FindRealSegment belongs in Cache, beside the filling code, since it reads nothing but the cache's own lists. It relies on those lists being filled, and NormalAtDistance calls EnsureNormals just before the blend, so the order is right. I don't store blended normals, because they depend on a distance that each caller chooses, and working one out costs a few vector operations plus a short walk when points repeat.

A test should first pin the default: without the new argument, the three-point path gives (1,0) at 9.99 and (0,-1) at 10. With a blendDistance of 2 it should check the yaws at 8, 9, 10, 11 and 12, and that the results just either side of 10 nearly agree. The same checks should pass with the corner point doubled. Further cases worth having are both ends of the path, a segment shorter than twice the blend distance, and a straight reversal, where the normal must keep unit length.

@@ -74,6 +74,21 @@
 			{
 				FillNormals(points);
 			}
+		}
+
+		// The nearest segment before (step -1) or after (step 1) the given one that has a length,
+		// or -1 if there is none. Duplicated points leave zero-length segments that are no corner's
+		// real neighbour. The normals must have been filled.
+		internal int FindRealSegment(int segment, int step)
+		{
+			for (int s = segment + step; s >= 0 && s < segmentNormals.Count; s += step)
+			{
+				if (distances[s] > 0)
+				{
+					return s;
+				}
+			}
+			return -1;
 		}
 
 		private void FillDistances(List<Vector2> points)
@@ -258,17 +273,23 @@
 		return Vector2.LerpUnclamped(points[segment], points[segment + 1], alpha);
 	}
 
-	public static Vector2 ForwardAtDistance(List<Vector2> points, float distance, PathType pathType, Cache cache = null)
-	{
-		Vector2 normal = NormalAtDistance(points, distance, pathType, cache);
+	/// <summary>
+	/// The direction of travel at the distance. A positive blendDistance spreads the turn at each
+	/// corner over that distance either side of it; see NormalAtDistance.
+	/// </summary>
+	public static Vector2 ForwardAtDistance(List<Vector2> points, float distance, PathType pathType, Cache cache = null, float blendDistance = 0)
+	{
+		Vector2 normal = NormalAtDistance(points, distance, pathType, cache, blendDistance);
 		return new Vector2(-normal.y, normal.x);
 	}
 
 	/// <summary>
 	/// The right-hand normal of the segment at the distance, so a point found by
-	/// GetNearestLinearPoint and moved along it by its offset lands back where it was.
-	/// </summary>
-	public static Vector2 NormalAtDistance(List<Vector2> points, float distance, PathType pathType, Cache cache = null)
+	/// GetNearestLinearPoint and moved along it by its offset lands back where it was. That holds
+	/// only without blending: a positive blendDistance turns the normal gradually within that
+	/// distance of each corner (at most half of the segment) instead of all at once.
+	/// </summary>
+	public static Vector2 NormalAtDistance(List<Vector2> points, float distance, PathType pathType, Cache cache = null, float blendDistance = 0)
 	{
 		if (points.Count < 2)
 		{
@@ -280,15 +301,58 @@
 		float alpha;
 		Locate(points, distance, cache, out segment, out alpha);
 		cache.EnsureNormals(points);
+		if (blendDistance > 0)
+		{
+			return BlendNormal(cache, segment, alpha, blendDistance);
+		}
 		return cache.segmentNormals[segment];
 	}
 
 	/// <summary>
+	/// The segment's normal, turned towards its neighbour's within blendDistance of a corner. Both
+	/// sides reach the half-way direction at the corner itself, so the result does not jump there.
+	/// </summary>
+	private static Vector2 BlendNormal(Cache cache, int segment, float alpha, float blendDistance)
+	{
+		Vector2 own = cache.segmentNormals[segment];
+		float length = cache.distances[segment];
+		if (length <= 0)
+		{
+			return own;
+		}
+
+		// At most half of the segment, so the blends at its two ends never overlap.
+		float reach = Mathf.Min(blendDistance, length * 0.5f);
+		float fromStart = alpha * length;
+		float fromEnd = length - fromStart;
+		bool nearStart = fromStart <= fromEnd;
+		float toCorner = nearStart ? fromStart : fromEnd;
+		if (toCorner >= reach)
+		{
+			return own;
+		}
+
+		int neighbour = cache.FindRealSegment(segment, nearStart ? -1 : 1);
+		if (neighbour < 0)
+		{
+			return own;
+		}
+
+		// A path that doubles straight back has no half-way direction and keeps its sharp turn.
+		Vector2 corner = (own + cache.segmentNormals[neighbour]).normalized;
+		if (corner.sqrMagnitude == 0)
+		{
+			return own;
+		}
+		return Vector2.Lerp(corner, own, toCorner / reach).normalized;
+	}
+
+	/// <summary>
 	/// The lateral direction that Track moves a position along by its offset: the same as the normal.
 	/// </summary>
-	public static Vector2 TangentAtDistance(List<Vector2> points, float distance, PathType pathType, Cache cache = null)
-	{
-		return NormalAtDistance(points, distance, pathType, cache);
+	public static Vector2 TangentAtDistance(List<Vector2> points, float distance, PathType pathType, Cache cache = null, float blendDistance = 0)
+	{
+		return NormalAtDistance(points, distance, pathType, cache, blendDistance);
 	}
 
 	public static Vector3 PositionAtDistance(List<Vector2> points, float distance, PathType pathType, Cache cache = null)
@@ -297,9 +361,13 @@
 		return new Vector3(point.x, 0, point.y);
 	}
 
-	public static Quaternion RotationAtDistance(List<Vector2> points, float distance, PathType pathType, Cache cache = null)
-	{
-		Vector2 forward = ForwardAtDistance(points, distance, pathType, cache);
+	/// <summary>
+	/// The rotation that faces along the path at the distance. A positive blendDistance spreads the
+	/// turn at each corner over that distance either side of it; see NormalAtDistance.
+	/// </summary>
+	public static Quaternion RotationAtDistance(List<Vector2> points, float distance, PathType pathType, Cache cache = null, float blendDistance = 0)
+	{
+		Vector2 forward = ForwardAtDistance(points, distance, pathType, cache, blendDistance);
 		if (forward.sqrMagnitude == 0)
 		{
 			return Quaternion.identity;
